The TRI submission tests repeat the same plumbing in almost every test. The sample is submitted under its own file name again and again, and the same counter query appears twice. The NODE log count repeats the counting code by hand, and the two XSLT update statements differ only in a slash. The multi-row checks pick out rows 0, 1 and 2 by index, so an extra or missing report or counter row would go unnoticed. The tests should say what they check without that noise, and the column checks should cover the whole column.

Each test in this class builds its checks from raw calls on the stand-in database. Within one test that is fine, but the same shapes come back across the class. `Submit("TRI4Submission.xml", Sample())` or `Submit("TRI4Submission.xml", xml)` appears in four of the five tests. The only test that uses another name is the unknown-namespace case, which passes "unknown.xml" because it later reads that name back from NODE_FILE_CABIN. The file name is noise everywhere else.

The counter query `select last_used from sy_sequence_no where seq_no = 1` is spelled out in full twice, once in the unknown-namespace test and once in the rollback test. The class already has a `Count(table)` helper, but it is fixed to the "TRI" database. The one count against the NODE database, in `LoadGoesOnWithoutTheNodeDatabaseLog`, therefore repeats the `Convert.ToInt32(db.Scalar(..., "select count(*) from ..."))` pattern by hand.

The rollback test issues two near-identical `update DE_FLOW_TRANSFORMER set XSLT = replace(...)` statements, one for `<CAS_NUMBER>` and one for `</CAS_NUMBER>`. The comment above them has to explain why both are needed. That reason belongs with the operation, so it can be stated once: rename an element and keep the XSLT well-formed.

The main weakness is in the first test. Reports and sequence counters are compared by building an array from `Rows[0]`, `Rows[1]`, `Rows[2]` (and up to `Rows[4]` for the counters) and comparing it with the expected array. That checks the listed rows only. If the load produced a fourth report with `FACILITY_KEY` 2, the array would still be { 1, 1, 2 } and the check would pass. Yet the comment next to it claims the sample yields three reports. The same applies to the "five TRI key counters" comment. If there were too few rows, the test would fail with an index exception instead of a readable assertion message.

I want a small helper that returns every value of one named column, in the table's row order, as an object array. Comparing that with the expected array checks each value and the row count in one assertion. For the reports the call is `Column(reports, "FACILITY_KEY")` against { 1, 1, 2 }, and for the counters it is `Column(sequences, "last_used")` against { 3, 4, 5, 4, 4 }. With today's correct output the results match the old arrays value for value. With a fourth report keyed 2, the old check gives { 1, 1, 2 } and passes, while the new one gives { 1, 1, 2, 2 } and fails. This makes the check stricter and does not weaken anything, which is what a test should do. The counters query selects the bare column `last_used`, so the result column should carry that name. DataRow lookup by name ignores case anyway, so reading by name instead of index 0 probably changes nothing.

For the counter reads I add a helper that takes the sequence number and returns the raw `db.Scalar` result as an object, without converting it. The existing assertions compare `1` against whatever `Scalar` returns, so keeping the object keeps those assertions exactly as strict as they are now. Passing it through `Convert.ToInt32` like `Count` does would quietly accept a different numeric type. So `Counter(1)` gives the same boxed value that the inline query gives today.

`Count` gains an overload that takes the database name. The existing `Count(table)` becomes a one-line call to `Count("TRI", table)`, so its behaviour is unchanged. The NODE log check becomes `Count("NODE", "tblNodeTransactionLog")`, which runs the same SQL through the same conversion as the hand-written line it replaces.

Submitting the sample name gets an overload, `Submit(xml)`, that passes "TRI4Submission.xml" through to the existing two-argument `Submit`. I considered a helper that also reads the sample itself. But the long-text test submits a modified copy of the sample under the sample's name, so the overload has to take the XML. The call sites then read `Submit(Sample())` or `Submit(xml)`. The unknown-namespace test keeps the two-argument form because the name matters to its check. The transaction id, the flow name "TRI" and the ProcParam are still built in one place, so every submission goes through the same path.

The tag rename becomes a helper taking the transformer name, the old element name and the new one. It loops over the two tag openings "<" and "</" and issues one update for each. The SQL text is identical to the two existing statements, in the same order, so the rollback test changes the same transformer in the same way. The comment about keeping the XSLT well-formed moves to the helper's summary. The test's own comment keeps only the point that matters there, that the output column is wrong and the load fails partway.

What must not change: every assertion that exists today still runs with the same expected value against the same query. The `CERTIFICATION_DATE` check still reads `reports.Rows[1]` directly. The log checks, the cabin checks and the expected return strings "_trans-1", "Error occurred!" and "TRI Submission failed!" are untouched. Test method names stay, since test runners and filters may refer to them. Only private helpers are added, so nothing outside this class can depend on them.

I have to fix comments that the new shape would make false or stale. The reports comment now says the sample yields exactly three reports, because the assertion checks that. The counters comment says the column holds exactly five counters. The rollback comment drops the sentence about renaming both tags, because the helper now carries it.

A few edge cases. `Column` on an empty table returns an empty array, so a missing load shows up as a length mismatch instead of an index exception. Comparing object arrays relies on element equality, the same as the hand-built arrays today. The helper copies cells as they are, so `DBNull` or boxed types compare exactly as before. The rename helper builds SQL by concatenation, which is fine here: the transformer and tag names are fixed literals in the test, and the statements were already literal SQL.

@@ -46,16 +46,66 @@
 			return File.ReadAllText(Path.Combine(StandIn.Base, "Data", "TRI4Submission.xml"));
 		}
 
+		/// <summary>
+		/// Submits the sample, or a variant of it, under the sample's own file name.
+		/// </summary>
+		private string Submit(string xml)
+		{
+			return Submit("TRI4Submission.xml", xml);
+		}
+
 		private int Count(string table)
 		{
-			return Convert.ToInt32(db.Scalar("TRI", "select count(*) from " + table));
+			return Count("TRI", table);
+		}
+
+		/// <summary>
+		/// Counts the rows of a table in either database, "TRI" or "NODE".
+		/// </summary>
+		private int Count(string database, string table)
+		{
+			return Convert.ToInt32(db.Scalar(database, "select count(*) from " + table));
+		}
+
+		/// <summary>
+		/// Reads one TRI key counter exactly as the database returns it.
+		/// </summary>
+		private object Counter(int seqNo)
+		{
+			return db.Scalar("TRI", "select last_used from sy_sequence_no where seq_no = " + seqNo);
+		}
+
+		/// <summary>
+		/// Every value of one column, in the table's row order, so a whole column is compared at
+		/// once and a missing or extra row fails the check as well.
+		/// </summary>
+		private static object[] Column(DataTable table, string column)
+		{
+			object[] values = new object[table.Rows.Count];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = table.Rows[i][column];
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Renames an element in a transformer's XSLT. Both the opening and the closing tag are
+		/// renamed so the XSLT stays well-formed.
+		/// </summary>
+		private void RenameTag(string transformer, string from, string to)
+		{
+			foreach (string open in new string[] { "<", "</" })
+			{
+				db.Scalar("TRI", "update DE_FLOW_TRANSFORMER set XSLT = replace(XSLT, '" + open + from + ">', '" + open + to + ">') where TRANSFORMER_NAME = '" + transformer + "'");
+			}
 		}
 
 		[Fact]
 		public void SubmissionIsArchivedStampedAndLoaded()
 		{
 			// The first archived file takes FILE_ID 1, which matches SYS_SEQUENCE_NO ending at 1.
-			Assert.Equal("_trans-1", Submit("TRI4Submission.xml", Sample()));
+			Assert.Equal("_trans-1", Submit(Sample()));
 
 			DataTable cabin = db.Query("NODE", "select * from NODE_FILE_CABIN");
 			Assert.Equal(1, cabin.Rows.Count);
@@ -66,9 +116,9 @@
 			Assert.Equal(1, db.Scalar("NODE", "select LAST_USED_NUMBER from SYS_SEQUENCE_NO"));
 
 			DataTable reports = db.Query("TRI", "select * from SYS_REPORT order by REPORT_KEY");
-			// The sample yields three reports: the first two belong to facility 1 and the third to
-			// facility 2.
-			Assert.Equal(new object[] { 1, 1, 2 }, new object[] { reports.Rows[0]["FACILITY_KEY"], reports.Rows[1]["FACILITY_KEY"], reports.Rows[2]["FACILITY_KEY"] });
+			// The sample yields exactly three reports: the first two belong to facility 1 and the
+			// third to facility 2.
+			Assert.Equal(new object[] { 1, 1, 2 }, Column(reports, "FACILITY_KEY"));
 			Assert.Equal(DBNull.Value, reports.Rows[1]["CERTIFICATION_DATE"]);
 			Assert.Equal("Compañía Plant Two", db.Scalar("TRI", "select FACILITY_SITE_NAME from SYS_FACILITY where FACILITY_KEY = 2"));
 			Assert.Equal(2, Count("SYS_TRI_SUBMISSION"));
@@ -76,8 +126,9 @@
 			Assert.Equal(3, Count("SYS_WASTE_TREATMENT_DETAILS"));
 			Assert.Equal(3, Count("SYS_SOURCE_REDUCTION_ACTIVITY"));
 			DataTable sequences = db.Query("TRI", "select last_used from sy_sequence_no order by seq_no");
-			// These are the five TRI key counters after one load, read in seq_no order.
-			Assert.Equal(new object[] { 3, 4, 5, 4, 4 }, new object[] { sequences.Rows[0][0], sequences.Rows[1][0], sequences.Rows[2][0], sequences.Rows[3][0], sequences.Rows[4][0] });
+			// These are the five TRI key counters after one load, read in seq_no order, and there
+			// are no others.
+			Assert.Equal(new object[] { 3, 4, 5, 4, 4 }, Column(sequences, "last_used"));
 
 			// Rows are ordered by log date, so the first entry is the start of processing and the
 			// last is the final outcome.
@@ -95,21 +146,19 @@
 			Assert.Equal("Error occurred!", Submit("unknown.xml", xml));
 			Assert.Equal("unknown.xml", db.Scalar("NODE", "select FILE_NAME from NODE_FILE_CABIN"));
 			Assert.Equal(0, Count("SYS_FACILITY"));
-			Assert.Equal(1, db.Scalar("TRI", "select last_used from sy_sequence_no where seq_no = 1"));
+			Assert.Equal(1, Counter(1));
 		}
 
 		[Fact]
 		public void FailingTransformRollsTheWholeLoadBack()
 		{
-			// Both the opening and the closing tag are renamed so the XSLT stays well-formed. Only
-			// the output column is wrong, which makes the load fail partway.
-			db.Scalar("TRI", "update DE_FLOW_TRANSFORMER set XSLT = replace(XSLT, '<CAS_NUMBER>', '<NO_SUCH_COLUMN>') where TRANSFORMER_NAME = 'TRI_REPORT_4_0'");
-			db.Scalar("TRI", "update DE_FLOW_TRANSFORMER set XSLT = replace(XSLT, '</CAS_NUMBER>', '</NO_SUCH_COLUMN>') where TRANSFORMER_NAME = 'TRI_REPORT_4_0'");
-			Assert.Equal("TRI Submission failed!", Submit("TRI4Submission.xml", Sample()));
+			// Only the output column is wrong, which makes the load fail partway.
+			RenameTag("TRI_REPORT_4_0", "CAS_NUMBER", "NO_SUCH_COLUMN");
+			Assert.Equal("TRI Submission failed!", Submit(Sample()));
 			// No facility rows remain and counter 1 is unchanged, so the rows and keys written
 			// before the failure were undone.
 			Assert.Equal(0, Count("SYS_FACILITY"));
-			Assert.Equal(1, db.Scalar("TRI", "select last_used from sy_sequence_no where seq_no = 1"));
+			Assert.Equal(1, Counter(1));
 			Assert.Equal("ERROR", db.Scalar("NODE", "select vchStatus from tblNodeTransactionLog order by dtmLogDate desc limit 1"));
 		}
 
@@ -119,9 +168,9 @@
 			string settings = Path.Combine(db.Folder, "unreachable.config");
 			File.WriteAllText(settings, StandIn.NodeSettings(1));
 			Node.DEAdapter.NodeBase.Config.ClsConfig.EftGetInstance().EftInit(settings);
-			Assert.Equal("_trans-1", Submit("TRI4Submission.xml", Sample()));
+			Assert.Equal("_trans-1", Submit(Sample()));
 			Assert.Equal(2, Count("SYS_FACILITY"));
-			Assert.Equal(0, Convert.ToInt32(db.Scalar("NODE", "select count(*) from tblNodeTransactionLog")));
+			Assert.Equal(0, Count("NODE", "tblNodeTransactionLog"));
 		}
 
 		[Fact]
@@ -130,7 +179,7 @@
 			// The identifier grows from 15 to 20 characters, and the stored value is cut back to
 			// the first 15.
 			string xml = Sample().Replace("46307CMPNY100MA", "46307CMPNY100MAXXXXX");
-			Assert.Equal("_trans-1", Submit("TRI4Submission.xml", xml));
+			Assert.Equal("_trans-1", Submit(xml));
 			Assert.Equal("46307CMPNY100MA", db.Scalar("TRI", "select FACILITY_IDENTIFIER from SYS_FACILITY where FACILITY_KEY = 1"));
 		}
 	}
